The supplier class does very little per method, yet its shape hides that. The keyword search ends in two separate exits that both return a repository list, the id lookup and the delete wrap a single call in a full block, and creating a supplier is mostly input checking with the actual insert at the bottom. Please simplify these methods so that each shows at a glance what it asks of the repository, with the rules for an acceptable supplier readable separately. Results, exceptions, message text, signatures and transaction marking must stay exactly as they are for callers.

Every method here is in essence one awaited call on Repo, but the layout does not say so. GetListAsync has an if block with its own return and then a second return after it, and both end in Repo.GetListAsync. GetByIdAsync and DeleteAsync each spend a block, a return and two braces on a single call. CreateAsync opens with two guards and reaches Repo.InsertAsync only after them. Nothing is wrong in what the code computes; the cost is in reading it, because the one line that matters has to be found each time.

In GetListAsync the only real decision is whether a filter applies. A conditional expression states that directly: a blank keyword selects the unfiltered call, anything else selects the call with the predicate. I keep two calls instead of folding the blank test into the predicate. Folding it would send a filter to the repository even when none is wanted, and the lambda is probably translated into a query, so a different predicate could mean a different query. The predicate therefore stays word for word, still passed inline, which also means I make no assumption about the parameter type the repository declares for it.

Concretely, a keyword of three spaces satisfies IsNullOrWhiteSpace today, enters the if and returns the result of the parameterless Repo.GetListAsync. In the new form the same test is true and the first branch makes the same call. With "01", the test is false in both forms, and the repository gets the predicate that matches "01" inside SupplierName or SupplierCode, so a supplier coded "S010" still qualifies. Only one of the two calls ever runs, since a conditional expression evaluates just the chosen branch.

Both branches now have to agree on a type. Each awaited result is already returned as a List of SupplierEntity, so the two overloads probably have the same return type and the expression compiles as it stands. That is the one point where the compiler has a say it did not have before, and a build settles it.

For the id lookup and the delete I use expression bodies but keep async and await. Returning the repository's task directly would be shorter still, yet it changes when some failures appear. If Repo were null, or the repository threw before handing back a task, the exception would come out of the call itself instead of through the returned task. It is tempting to drop the keywords in a tidy-up like this one, but a caller that stores the task and awaits it later would notice the difference.

CreateAsync is different because it has real rules of its own. I move the two guards into a private static method, EnsureInsertable, and leave CreateAsync with a check followed by the insert. It has a single caller, so this is not about sharing; it is about giving the rules one place to be read and letting the create method show its two steps. I considered merging both conditions into one test, but a null entity and a blank code raise different exception types, so they have to stay separate and in the same order.

The details of those exceptions matter. Both use nameof(entity), so the parameter of the new method must also be called entity, otherwise ParamName would change without any compile error; I say so in the comment above it. Passing null still gives ArgumentNullException with ParamName "entity". An entity whose SupplierCode is " " still gives ArgumentException with the same Chinese message and the same ParamName. Because CreateAsync remains async, both still arrive through the returned task, and InsertAsync is not reached in either case.

CreateAsync and DeleteAsync stay public and virtual with TransactionAttribute above them. The attribute is probably acted on by an interceptor that overrides these methods, so neither the modifiers nor the signatures should move. EnsureInsertable is private and carries no attribute, and it runs inside CreateAsync just as the inline guards did, so the checks sit at the same point relative to any transaction. The existing comments stay beside the expressions they explain, with the one about check order going along with the guards.

A test should pin down the behaviour, not the layout. With a fake repository that records its calls, null, empty and whitespace keywords should hit only the parameterless list call, and "01" only the filtered one. Creating with null and with a blank code should fault the task with the right exception type and ParamName, and record no insert. A valid supplier should be inserted once and the repository's int passed back as is, and the same goes for the int from a delete.

@@ -30,34 +30,42 @@
             Uow = uow;
         }
 
-        public async Task<List<SupplierEntity>> GetListAsync(string keyword)
-        {
+        public async Task<List<SupplierEntity>> GetListAsync(string keyword) =>
             // A null, empty or whitespace-only keyword skips filtering and returns every supplier.
-            if (string.IsNullOrWhiteSpace(keyword))
-            {
-                return await Repo.GetListAsync();
-            }
+            string.IsNullOrWhiteSpace(keyword)
+                ? await Repo.GetListAsync()
+                // Substring match on either field, e.g. keyword "01" returns a supplier with code
+                // "S010" even if its name has no "01"; a null SupplierName or SupplierCode on a row
+                // would make Contains throw if the predicate runs in memory.
+                : await Repo.GetListAsync(s =>
+                       s.SupplierName.Contains(keyword)
+                    || s.SupplierCode.Contains(keyword));
 
-            // Substring match on either field, e.g. keyword "01" returns a supplier with code
-            // "S010" even if its name has no "01"; a null SupplierName or SupplierCode on a row
-            // would make Contains throw if the predicate runs in memory.
-            return await Repo.GetListAsync(s =>
-                   s.SupplierName.Contains(keyword)
-                || s.SupplierCode.Contains(keyword));
-        }
-
-        public async Task<SupplierEntity> GetByIdAsync(Guid id)
-        {
+        public async Task<SupplierEntity> GetByIdAsync(Guid id) =>
             // The result for an id with no row is whatever Repo.GetAsync returns; no exception is
             // raised here.
-            return await Repo.GetAsync(id);
-        }
+            await Repo.GetAsync(id);
 
         [TransactionAttribute]
         public virtual async Task<int> CreateAsync(SupplierEntity entity)
         {
-            // The checks run in order: a null entity throws ArgumentNullException first, then a
-            // blank code throws ArgumentException, so InsertAsync is reached with neither.
+            // Throws on a null entity or a blank code, so InsertAsync is reached with neither.
+            EnsureInsertable(entity);
+
+            // Returns the repository's int result without interpreting it.
+            return await Repo.InsertAsync(entity);
+        }
+
+        [TransactionAttribute]
+        public virtual async Task<int> DeleteAsync(Guid id) =>
+            // Deletes by id with no existence check here; the int result is the repository's.
+            await Repo.DeleteAsync(id);
+
+        // The checks run in order: a null entity throws ArgumentNullException first, then a
+        // blank code throws ArgumentException. Both report the parameter name "entity", which
+        // is also the name callers see on CreateAsync, so keep the two in step.
+        private static void EnsureInsertable(SupplierEntity entity)
+        {
             if (entity == null)
             {
                 throw new ArgumentNullException(nameof(entity));
@@ -68,16 +76,6 @@
                 throw new ArgumentException(
                     "供货商编码不能为空", nameof(entity));
             }
-
-            // Returns the repository's int result without interpreting it.
-            return await Repo.InsertAsync(entity);
-        }
-
-        [TransactionAttribute]
-        public virtual async Task<int> DeleteAsync(Guid id)
-        {
-            // Deletes by id with no existence check here; the int result is the repository's.
-            return await Repo.DeleteAsync(id);
         }
     }
 }
